The operation POST endpoint only lets a client pick between a full body (201) and an empty body with a Location header (204) through the `returnBody` query parameter. Clients that follow the standard HTTP `Prefer` request header (RFC 7240) cannot ask for `return=minimal` or `return=representation`, and they are never told whether their preference was honoured.

Operation endpoints should accept that header as an alternative way of choosing the response shape. An explicit query parameter must still take priority. When a preference is acted on, the response should report it in `Preference-Applied`. Requests without the header must behave exactly as they do today.

The `Post` action on the three-argument `OperationController` reads the body and works out the entity format. It runs `Proxy.Process` inside a `StopwatchProfiling` block, then hands the result to `CreateResponseMessage`, passing `returnBody` straight through as the last argument. The `returns` documentation describes two outcomes. With the default, the status is 201 Created and the full record is in the body. With `returnBody` false, the status is 204 No Content with an empty body and the entity's Uri in the Location header. The only way to choose between them today is the `returnBody` query parameter, which Web API binds from the URI and which defaults to true.

That is a private convention of this API. HTTP already has a standard way for a client to ask for the same thing: the `Prefer` request header with the `return=minimal` or `return=representation` preference, answered by a `Preference-Applied` response header. A generic HTTP client, or a proxy that adds `Prefer` on its own, gets nothing from this controller. A client that sends `return=minimal` still receives the full 201 body, and the response gives no sign that the header was ignored. Since this controller is the shared base for every operation endpoint, supporting the header here covers all of them.

The first design question is precedence. `returnBody` has a default value, so the bound `bool` cannot show whether the caller actually typed it. I do not want a header to silently override a query string that a client wrote on purpose. So I check whether the request URI really carries a `returnBody` pair, using `Request.GetQueryNameValuePairs()`. That is the Web API extension in the `System.Net.Http` namespace, which the file already imports. The key comparison is ordinal and case-insensitive, to match how Web API binds query parameters. If the parameter is present, its bound value wins and no preference is reported as applied. The header is consulted only when the parameter is absent.

The second question is how far to follow RFC 7240 when parsing. The header is a comma-separated list of preferences. Each preference is a `token[=value]`, optionally followed by `;`-separated parameters, and the value may be quoted. The RFC also says that if a preference appears more than once, only the first instance counts. My parser walks each header value, splits it on commas, drops everything after the first semicolon, and splits on the first `=`. It trims whitespace and surrounding quotes, then compares name and value case-insensitively. When it finds the first `return` preference, it either recognises `minimal` or `representation` or gives up. A later `return` entry is never used to rescue an unknown first one. Preferences without `=`, such as `respond-async`, and preferences with other names, such as `wait=10`, are skipped.

I keep the parser tolerant. An unrecognised or malformed preference is ignored rather than rejected, because a `Prefer` header is advisory and the RFC expects servers to ignore preferences they do not understand. A 400 response here would break clients that send preferences aimed at other servers. When nothing usable is found, the bound `returnBody` value is used unchanged.

The resolution sits in a protected virtual method that takes the bound value and returns the effective one, with the applied preference as an out parameter. Derived controllers that need a different rule, such as ignoring the header entirely, can override that one method instead of copying `Post`. The query check and the header parser stay private, because they are details of this policy. The parser is static, since it only needs the header values.

I resolve the preference before `Proxy.Process` runs but outside the profiling block, next to the existing format detection, so it is settled before any work starts. After `CreateResponseMessage` returns, I add `Preference-Applied` if a preference was honoured. I used to return the result of `CreateResponseMessage` directly. Now I hold it in an `HttpResponseMessage` local, which it must already convert to because `Post` returns `Task<HttpResponseMessage>`. That lets me touch its headers before returning. I use `TryAddWithoutValidation`, because `Preference-Applied` is not one of the typed headers on `HttpResponseHeaders` and I want no header validation surprises. The reported value is normalised to `return=minimal` or `return=representation`, whatever casing or quoting the client used.

The names `Prefer` and `Preference-Applied` are protocol fixed, so they become constants. The two header names are protected, so derived controllers can refer to them. The `return` token, its two values and the `returnBody` query name are private. The using block gains `System.Collections.Generic` for the `IEnumerable<string>` that `TryGetValues` yields and `System.Linq` for `Any`.

Example one: a POST with no query string and the header `Prefer: return=minimal`. Today `returnBody` binds to its default of true, so `CreateResponseMessage` receives true and the client gets 201 with the full record. The header is ignored and nothing says so. With the new lines, no `returnBody` pair is present, so the header is parsed. The first `return` preference has value `minimal`, so the effective value is false. The client gets the 204 path described in the docs, and the response carries `Preference-Applied: return=minimal`.

Example two: a POST to `?returnBody=true` with `Prefer: return=minimal`. Today the result is 201 with a body. With the new lines the query pair is found, so the header is never read. The result is still 201 with a body and no `Preference-Applied` header, so an explicit query parameter behaves exactly as before. A request with no `Prefer` header at all takes an early return too and ends with the bound value, so existing clients see identical responses and headers.

One edge deserves a note. A derived controller that overrides `Post` and calls the base with a value it chose itself, rather than the bound one, could now see that value replaced when the client sends a `Prefer` return preference and no query parameter. The only such override I know of forwards its own `generateUris` and `returnBody` parameters unchanged. For it, the header behaves exactly as on any other endpoint, and its call still compiles against the unchanged signature. A controller that truly needs to force a value can override the resolution method.

The documentation needs to follow the behaviour. The class summary gets a paragraph stating that the response shape can come from the query parameter or from the `Prefer` header, with the query parameter winning. The `returnBody` parameter doc explains the fallback to the header. The `returns` doc mentions the `Preference-Applied` header. The existing comment above the `Process` call stays true, so it stays as is.

Tests should pin down several cases. `return=minimal` alone gives 204 plus `Preference-Applied: return=minimal`. `return=representation` gives 201 plus the matching header. A present `returnBody` query pair, in any casing, overrides the header and suppresses `Preference-Applied`. A missing `Prefer` header leaves responses byte for byte as today. Parser cases: `respond-async, return=minimal; foo=bar` picks minimal. `RETURN="Representation"` picks representation. `return=bogus, return=minimal` applies nothing, because only the first instance counts. A header with no `return` preference applies nothing.

@@ -7,6 +7,8 @@
 using System.Net.Http;
 using System.Net.Http.Formatting;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using VALNEVIK.AccountRight.API.Core.Utilities.Extensions;
 using VALNEVIK.AccountRight.API.Core.Utilities.Diagnostics;
 
@@ -40,6 +42,10 @@
     /// <para>
     /// Operation based controllers do not support Get, Put, or Delete.
     /// </para>
+    /// <para>
+    /// The shape of a Post response can be chosen with the returnBody query parameter, or with an RFC 7240
+    /// Prefer header of return=minimal or return=representation. An explicit query parameter always wins.
+    /// </para>
     /// </summary>
     /// <typeparam name="TRequest">The request type being parsed in.</typeparam>
     /// <typeparam name="TResponse">The response type being parsed out.</typeparam>
@@ -65,6 +71,21 @@
         protected readonly IApiConfiguration ApiConfiguration;
 
         /// <summary>
+        /// The request header through which a client may state whether it wants the stored representation returned (RFC 7240).
+        /// </summary>
+        protected const string PreferHeaderName = "Prefer";
+
+        /// <summary>
+        /// The response header that reports which return preference was honoured (RFC 7240).
+        /// </summary>
+        protected const string PreferenceAppliedHeaderName = "Preference-Applied";
+
+        private const string ReturnPreferenceName = "return";
+        private const string ReturnMinimal = "minimal";
+        private const string ReturnRepresentation = "representation";
+        private const string ReturnBodyQueryName = "returnBody";
+
+        /// <summary>
         /// The domain manager builds the proxy. This controller owns it and disposes it in Dispose.
         /// </summary>
         public OperationController(IApiConfiguration configuration, IApiRequestContext requestContext, IHuxleyDomainManager huxleyDomainManager, IApiRequestLogWriter requestLogWriter)
@@ -110,12 +131,17 @@
         /// returning back an HTTP response.
         /// </summary>
         /// <param name="generateUris">Optionally used to indicate that no links should be rewritten.</param>
-        /// <param name="returnBody">Optionally used to indicate if the body should return the uri only, or the full representation of the object being stored.</param>
+        /// <param name="returnBody">
+        /// Optionally used to indicate if the body should return the uri only, or the full representation of the object being stored.
+        /// When the query string does not supply it, a Prefer header of return=minimal or return=representation decides instead.
+        /// </param>
         /// <returns>
         /// Depending on the state of the process and the parameter values of <paramref name="returnBody"/> will be as follows:
         /// 
         /// 201 Created - Response body will contain the entire record (default)
         /// 204 No Content - Response body will be empty, and the Location header will contain the entity's Uri
+        /// 
+        /// When a Prefer return preference is honoured, the Preference-Applied header echoes it.
         /// </returns>
         [HttpPost]
         public virtual async Task<HttpResponseMessage> Post([FromUri] bool generateUris = true, [FromUri] bool returnBody = true)
@@ -128,6 +154,11 @@
 
             // Read the expected mime type from the request headers
             var entityFormat = GetContentType();
+
+            // An explicit returnBody query parameter wins; otherwise a Prefer: return=... header may choose.
+            string appliedPreference;
+            var includeBody = ResolveReturnBody(returnBody, out appliedPreference);
+
             // The profiling label is "OperationController::Post(" plus the TRequest name and ")".
             using (new StopwatchProfiling(RequestLogWriter, $"OperationController::Post({typeof(TRequest).Name})"))
             {
@@ -136,8 +167,89 @@
                 var operationResponse = Proxy.Process(Request.RequestUri, content, generateUris, entityFormat);
 
                 // Build the return result package
-                return CreateResponseMessage(operationResponse, GetMediaType(entityFormat), null, false, returnBody);
+                HttpResponseMessage response = CreateResponseMessage(operationResponse, GetMediaType(entityFormat), null, false, includeBody);
+
+                // Report the honoured preference back to the client
+                if (appliedPreference != null)
+                    response.Headers.TryAddWithoutValidation(PreferenceAppliedHeaderName, appliedPreference);
+
+                return response;
             }
+        }
+
+        /// <summary>
+        /// Decides whether the Post response should carry the full representation. An explicit returnBody
+        /// query parameter takes precedence; otherwise the first return preference of the Prefer header is used.
+        /// </summary>
+        /// <param name="returnBody">The value bound from the query string, or its default.</param>
+        /// <param name="appliedPreference">The preference honoured, for the Preference-Applied header; null when none was applied.</param>
+        /// <returns>True when the response body should contain the full representation.</returns>
+        protected virtual bool ResolveReturnBody(bool returnBody, out string appliedPreference)
+        {
+            appliedPreference = null;
+
+            // An explicit query parameter always takes precedence over the header.
+            if (IsQueryParameterSupplied(ReturnBodyQueryName))
+                return returnBody;
+
+            IEnumerable<string> headerValues;
+            if (!Request.Headers.TryGetValues(PreferHeaderName, out headerValues))
+                return returnBody;
+
+            bool preferredReturnBody;
+            if (!TryParseReturnPreference(headerValues, out preferredReturnBody))
+                return returnBody;
+
+            appliedPreference = ReturnPreferenceName + "=" + (preferredReturnBody ? ReturnRepresentation : ReturnMinimal);
+            return preferredReturnBody;
+        }
+
+        private bool IsQueryParameterSupplied(string name)
+        {
+            return Request.GetQueryNameValuePairs()
+                .Any(pair => string.Equals(pair.Key, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static bool TryParseReturnPreference(IEnumerable<string> headerValues, out bool returnBody)
+        {
+            returnBody = true;
+
+            foreach (var headerValue in headerValues)
+            {
+                if (string.IsNullOrWhiteSpace(headerValue))
+                    continue;
+
+                foreach (var preference in headerValue.Split(','))
+                {
+                    // Parameters after ';' qualify the preference and are not needed here.
+                    var token = preference.Split(';')[0];
+                    var separator = token.IndexOf('=');
+                    if (separator < 0)
+                        continue;
+
+                    var name = token.Substring(0, separator).Trim();
+                    if (!string.Equals(name, ReturnPreferenceName, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    var value = token.Substring(separator + 1).Trim().Trim('"');
+                    if (string.Equals(value, ReturnMinimal, StringComparison.OrdinalIgnoreCase))
+                    {
+                        returnBody = false;
+                        return true;
+                    }
+
+                    if (string.Equals(value, ReturnRepresentation, StringComparison.OrdinalIgnoreCase))
+                    {
+                        returnBody = true;
+                        return true;
+                    }
+
+                    // Only the first instance of a preference counts; an unknown value is ignored.
+                    return false;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
